The preparation of tax keys in TAFTaxObject is harder to follow than it needs to be. ProcessItem and PreProcessing each work out for themselves which VAT period row counts, ProcessItem tests the same row for null twice, and it spells out the same second-rate cell again and again. Anyone changing the choice of period has to find both places, or the key conversion and the period link drift apart. Please state each of these decisions once and flatten the nesting. Imported data, the order of the steps and the public surface must stay exactly as they are.

The real duplication here is a business decision, not just repeated text. ProcessItem fetches the VATPeriod table, checks that it holds at least one row and takes the date from row zero. PreProcessing fetches the same table, makes the same check and takes the ID from row zero. Both mean "the first period counts", and nothing in the code ties the two together. If someone later picks the period differently in one method only, the key codes are converted by one period and the VATRate rows are linked to another.

The other problems are local to ProcessItem. It tests row for null around the scaling of the second rate, then tests it again together with IsValid for the main work. The expression for the VatRate1 cell appears four times in the scaling and once more when VatRate102 is filled. The account lookup sits in two nested conditions although it has only one outcome: either an account is found and VatAcc is set, or nothing happens.

For the period I want a private method that returns the first VATPeriod row, or null when the table is empty. Returning the row rather than its date or its ID matters, because the two callers need different things from it: ProcessItem reads the Date cell and PreProcessing reads ID. A method that returned only a date would leave PreProcessing with its own copy of the choice, which is the very thing I want to be rid of.

I also considered keeping the found row in a field. That would save a table fetch per tax key, but it would freeze the choice at the first call, and period rows may be added in between. The present code asks the table every time, so the shared method does the same.

For the null test, ProcessItem can leave early when row is null. Today both blocks are skipped in that case, so after the base call and the fetch of the VATRate table nothing further happens. The early exit has to come after that fetch, not before it. AddonTable may well create a table on first request; I would have to check that, and keeping the fetch where it is makes the question irrelevant. IsValid is then tested alone, and still only after the scaling, because it could depend on values in the row.

The scaling works on one local that holds the VatRate1 cell. It is tempting to shrink the branch to a single conditional expression, but I don't want that. Today the zero case stores the integer literal 100, while the other case stores the result of multiplying by DecimalValue. In a conditional expression the literal would probably be widened to decimal, and a cell whose Value keeps the type it is given would then hold something slightly different. Two plain assignments avoid that for the price of a few lines.

Take a valid key with a second rate of 0.19, a blank AccId and an empty VATPeriod table. Today the rate becomes 19, the date stays at DateTime.MinValue, no account is looked up and the new VATRate row receives 19 in VatRate102. Under the new form the cell local is multiplied to 19, the period method returns null so the date is again DateTime.MinValue, the account is null without a call to FindAcc, and VatRate102 is read from the same cell, giving 19.

Take a second key with a rate of 0, a known account and one period row. Today the rate becomes 100, the date comes from the Date cell of that row, and VatAcc gets the ID of the account. The new form takes the zero branch and stores 100, gets the same period row from the shared method, and finds the account through a single FindAcc call. In PreProcessing that same row supplies the ID written to VatPeriodIDX of every VATRate row then in the table.

The account lookup needs a little care. A blank AccId must still not reach FindAcc, since I don't know how it treats an empty key. So the blank test remains as the condition that yields null, and one null check then covers both the blank case and the unknown account. VatAcc is left untouched in both, as it is now. The order also holds: the new row already has its ID before the account is searched.

PreProcessing gets the same shape as ProcessItem: ask for the period row, leave if there is none, otherwise run the loop one level further out. When no period exists the VATRate table is not fetched there today, and the early exit keeps it so. Reading the ID once before the loop also stays, so all rows receive the same value.

I thought about moving the construction of the VATRate row into its own method as well. It would either have to fetch the table a second time or take it as a parameter, and the sequence of new row, fresh ID and filled cells reads well enough where it is. The gain would be small next to the extra movement, so I leave it. The rest of the program builds this class from a TAFTableInfo and receives instances from Parser.FindTax; neither the constructor nor any overridden method changes its signature, so those places need nothing.

A test should pin down the results rather than the structure. Useful cases are a second rate of 0 and one of 0.19, each checked in the tax row and in VatRate102, and a null row, which must add no VATRate row. An invalid row with a rate should still be scaled but add nothing. With two period rows, the conversion must get the date of the first and PreProcessing must write the ID of that same first row. With none, the conversion gets DateTime.MinValue and VatPeriodIDX is not written. Blank, unknown and known accounts complete the set.

@@ -33,30 +33,42 @@
             row.Cells[TzVATFilter.IsNetOut].Value = !this[TAFTaxEnum.NetIn].BoolValue;
         }
 
+        /// <summary>
+        /// Liefert die erste Zeile der USt-Perioden oder null, wenn es keine gibt
+        /// </summary>
+        /// <returns></returns>
+        private TzDataRow FindFirstVATPeriodRow() {
+            var periodData = Parser.AddonTable(TzTable.VATPeriod);
+
+            return periodData.Rows.Count > 0 ? periodData.Rows[0] : null;
+        }
+
         public override void ProcessItem() {
             base.ProcessItem();
 
             var vatRateData = Parser.AddonTable(TzTable.VATRate);
 
-            if (row != null) {
-                // Rate1 is stored as a percentage: 0.19 becomes 19, and 0 becomes 100.
-                if (row.Cells[TzVATFrnFilter.VatRate1].DecimalValue == 0) {
-                    row.Cells[TzVATFrnFilter.VatRate1].Value = 100;
-                }
-                else {
-                    row.Cells[TzVATFrnFilter.VatRate1].Value = 100 * row.Cells[TzVATFrnFilter.VatRate1].DecimalValue;
-                }
+            if (row == null) {
+                return;
+            }
+
+            // Rate1 is stored as a percentage: 0.19 becomes 19, and 0 becomes 100.
+            var vatRate1 = row.Cells[TzVATFrnFilter.VatRate1];
+
+            if (vatRate1.DecimalValue == 0) {
+                vatRate1.Value = 100;
+            }
+            else {
+                vatRate1.Value = 100 * vatRate1.DecimalValue;
             }
 
             //--- Steuerschlüssel wird im Code aufbereitet
-            if (row != null && IsValid) {
+            if (IsValid) {
                 // Without a VAT period row, the conversion receives DateTime.MinValue as its date.
-                DateTime vatPeriodDate = DateTime.MinValue;
-                var vatPeriodData = Parser.AddonTable(TzTable.VATPeriod);
-
-                if (vatPeriodData.Rows.Count > 0) {
-                    vatPeriodDate = vatPeriodData.Rows[0].Cells[TzVATPeriodFilter.Date].DateValue;
-                }
+                TzDataRow vatPeriodRow = FindFirstVATPeriodRow();
+                DateTime vatPeriodDate = vatPeriodRow != null
+                    ? vatPeriodRow.Cells[TzVATPeriodFilter.Date].DateValue
+                    : DateTime.MinValue;
 
                 string vatID = this[TAFTaxEnum.TaxId].StrValue;
                 string vatCode = Parser.GetVATConverted(vatID, vatPeriodDate);
@@ -69,18 +81,15 @@
                 TzDataRow vatRateRow = vatRateData.NewRow();
                 vatRateRow.ID = Parser.NewID();
                 string accID = this[TAFTaxEnum.AccId].StrValue;
+                TAFAccObject acc = string.IsNullOrEmpty(accID) ? null : Parser.FindAcc(accID);
 
-                if (!string.IsNullOrEmpty(accID)) {
-                    TAFAccObject acc = Parser.FindAcc(accID);
-
-                    if (acc != null) {
-                        vatRateRow.Cells[TzVATRateFilter.VatAcc].Value = acc.ID;
-                    }
+                if (acc != null) {
+                    vatRateRow.Cells[TzVATRateFilter.VatAcc].Value = acc.ID;
                 }
 
                 vatRateRow.Cells[TzVATRateFilter.VatID].Value = row.ID;
                 vatRateRow.Cells[TzVATRateFilter.VatRate101].Value = row.Cells[TzVATFrnFilter.VatRate].Value;
-                vatRateRow.Cells[TzVATRateFilter.VatRate102].Value = row.Cells[TzVATFrnFilter.VatRate1].Value;
+                vatRateRow.Cells[TzVATRateFilter.VatRate102].Value = vatRate1.Value;
 
                 vatRateRow.Cells[TzVATRateFrnFilter.VatCode].Value = vatCode;
 
@@ -92,16 +101,18 @@
         public override void PreProcessing() {
             base.PreProcessing();
 
-            var periodData = Parser.AddonTable(TzTable.VATPeriod);
+            TzDataRow vatPeriodRow = FindFirstVATPeriodRow();
 
-            if (periodData.Rows.Count > 0) {
-                // Every VATRate row already in the table gets the first period row's ID.
-                int periodIDX = periodData.Rows[0].ID;
-                var vatData = Parser.AddonTable(TzTable.VATRate);
+            if (vatPeriodRow == null) {
+                return;
+            }
 
-                foreach (TzDataRow r in vatData.Rows) {
-                    r.Cells[TzVATRateFilter.VatPeriodIDX].Value = periodIDX;
-                }
+            // Every VATRate row already in the table gets the first period row's ID.
+            int periodIDX = vatPeriodRow.ID;
+            var vatData = Parser.AddonTable(TzTable.VATRate);
+
+            foreach (TzDataRow r in vatData.Rows) {
+                r.Cells[TzVATRateFilter.VatPeriodIDX].Value = periodIDX;
             }
 
         }
